The log reader in the accounts scan misses and misdates names. It decodes only the first 256 Ki characters of each log, so a "Setting user" line further into a long latest.log or a large archive is never found. Every hit in a file also gets one coarse date: midnight of the date in the file name, or the file's last write time. The clock time on the line itself is ignored, and so is a session that runs past midnight. Logs should be read in full, within a sane bound, and each sighting dated from its own line.

Today ReadLogs opens each selected file, wraps it in a GZipStream when the name ends in ".gz", and calls ReadBlock once into a 256 Ki char buffer. Whatever does not fit in that buffer is never decoded. The comment above the buffer already admits it: names logged later in a long file are not seen. Minecraft logs are noisy from the first second, with mod loading, resource reloads and chat. The "Setting user" line normally sits near the top, but a client that switches accounts in-game, or a launcher that relaunches into the same latest.log, can log it much later. The files that pass the filter can be up to 30 MiB, so 256 Ki covers only a small slice of the larger ones.

The second weakness is the date. The current code computes one seen value per file. If LogDate finds a yyyy-MM-dd run in the name and DateTime.TryParse accepts it, the value is local midnight of that day converted to UTC. Otherwise it is f.LastWriteTimeUtc. Every "Setting user" hit in the file gets that same value. Collect orders accounts by LastSeenUtc descending and breaks ties by name. So two accounts seen in the same archived log always tie at midnight and fall back to alphabetical order, even when one was used hours after the other. For latest.log the last write time says when the game stopped writing, not when the account was set.

Minecraft-style log lines nearly always start with a bracketed clock time: "[12:34:56] [Render thread/INFO]: Setting user: Name". Some loaders put a date inside the same bracket, as in "[14Mar2024 12:34:56.789]". I add a LineTime regex anchored at the line start. It skips an optional non-space token inside the bracket and captures hours, minutes and seconds. TryClock turns those groups into a TimeSpan and rejects values no clock shows, so "[99:00:00]" is not read as a time. I parse with CultureInfo.InvariantCulture, which needs System.Globalization.

Reading the whole file means switching from one ReadBlock to ReadLine in a loop, inside a new ScanLog helper. SettingUser contains no newline, so matching line by line finds exactly what matching the full text would find. I also add a cheap ordinal Contains check for "Setting user: " before running the regex. The regex needs that exact text anyway, so the check changes nothing except that most lines skip the regex. A plain .log is already bounded by the 30 MiB filter. A .log.gz is not: the filter measures the compressed size, and a text log compresses very well. I therefore stop after MaxLogChars decoded characters, set to 64 Mi. I count each line's length plus one for the line break. That keeps the worst case for one file bounded while lifting the old cap by a factor of 256.

Per-line dating needs a day as well as a clock time. ScanLog keeps the clock time of the last stamped line it has seen. A hit on an unstamped line inherits that time, and a hit before any stamped line has no time. ScanLog also counts midnights. When a stamped line's time is more than RolloverGap, one hour, earlier than the previous stamp, I treat it as the log crossing midnight and raise the day counter. I chose the hour margin so that small out-of-order writes from different threads, typically seconds apart, do not count as a new day. Each hit records its name, its time and the day counter at that moment. ScanLog returns the hits, the final day count and the last stamped time.

StartDay anchors day zero. If the file name has a yyyy-MM-dd run, that date is the start day, as the old code already assumed. I now parse it with TryParseExact and the invariant culture so the host's culture cannot affect it. For latest.log and other undated names I anchor from the end. The last stamped line is taken to fall on the local date of the last write. If its clock time is more than RolloverGap past the write's time of day, it belongs to the previous date, because the final lines were stamped before midnight and the write finished after it. The start day is then that end day minus the number of midnights crossed. StartDay also reports whether the day came from the name, because untimed hits need that.

Seen combines the parts. A hit with a time becomes start day plus its day offset plus its clock time, marked Local and converted to UTC, just as the old midnight value was. I cap the result at f.LastWriteTimeUtc, since no line can be newer than the last write to its file, and a wrong rollover guess should not push an account to the top of the list. A hit with no time keeps exactly the old file-level value: local midnight of the name's date when the date came from the name, else the last write time. Files without stamped lines therefore date as before.

Here is the first example: an archive "2024-03-14-1.log.gz" with "[23:50:00] [main/INFO]: Setting user: Alpha" and, later, "[00:10:00] [main/INFO]: Setting user: Beta". Today both get local midnight of 2024-03-14 in UTC, tie, and sort Alpha then Beta. Under the new lines, 00:10 is more than an hour earlier than 23:50, so the day counter becomes one. Alpha gets 23:50 local on the 14th and Beta 00:10 local on the 15th, both converted to UTC. The archive was written after the session, so the cap does not apply, and Beta sorts first as the more recent account.

Here is the second example: a latest.log last written at 09:00 local on 2024-03-15, with "[08:59:58] [Render thread/INFO]: Setting user: Gamma" placed after 300,000 characters of loading output. Today the line lies beyond the 256 Ki buffer, so Gamma is never added. Under the new lines ScanLog reaches it, no midnight is crossed, and 08:59:58 is not later than 09:00 plus an hour. The start day is 2024-03-15 and Gamma is seen at 08:59:58 local in UTC.

Error handling keeps its shape. ScanLog throws out of the per-file try in ReadLogs, which continues with the next file exactly as the old inner catch did. That covers a corrupt gzip stream or a locked file, and the outer catch still reports directory-level failures through ctx.Error. One small difference is that hits decoded before a mid-file gzip error are dropped with the file. The old code lost the whole file in that case too. File selection, the 200-file and 30 MiB limits, Label and the "Log " source prefix all stay as they are, so source lists look the same.

The two small record types, LogHit and LogScan, are private and nested in the class. Nothing outside the class changes. Collect still fills ctx.Package.Accounts the same way, and existing callers that construct the module and call Collect need nothing new. I also update the file header, the LogDate comment and the Collect step comment so they describe full reading and per-line dating.

Daylight saving needs only the standard handling. Times are built as Local and converted with ToUniversalTime, like the old midnight value, so an ambiguous hour is resolved the same way everywhere. A log that spans more than a day with a gap of nearly a day or more between two stamped lines would undercount midnights. That requires a session that stamps no line for nearly a day, which the anchor-from-end logic tolerates for latest.log. For dated archives it can only make a time earlier, never later than the cap.

Tests should pin several cases. A name placed beyond 256 Ki characters must be found. A dated archive crossing midnight must place the later hit on the next day. A latest.log hit must be anchored to the last write date. A bracket with a leading date token, as in "[14Mar2024 12:34:56.789]", must parse. A file with no stamps must keep the old midnight or last-write dating. A timed hit must never come out later than the file's last write time.

@@ -1,12 +1,14 @@
 /*
  * Gathers game account names and chat-client account IDs found on the local machine and stores
  * them in the scan package. Collect clears two dictionaries, then runs its readers in a fixed
- * sequence: JSON launcher files, two username caches, a copied SQLite database, recent log files,
- * and per-client Sentry and local-storage caches. Every reader feeds AddMc or AddDiscord, which
+ * sequence: JSON launcher files, two username caches, a copied SQLite database, recent log files
+ * (read line by line, dating each hit by the clock time of its line), and per-client Sentry and
+ * local-storage caches. Every reader feeds AddMc or AddDiscord, which
  * merge repeated hits into one record per name or ID and gather the source labels. A failing
  * reader reports through ctx.Error and the remaining readers still run. At the end the merged
  * records are sorted and assigned to the package.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -30,10 +32,26 @@
     /// </summary>
     private static readonly Regex SettingUser = new(@"Setting user: ([A-Za-z0-9_]{3,16})", RegexOptions.Compiled);
     /// <summary>
-    /// Takes the first yyyy-MM-dd shaped run in a log file name, which ReadLogs uses as the
-    /// sighting date.
+    /// Takes the first yyyy-MM-dd shaped run in a log file name, which ReadLogs uses as the local
+    /// day on which the log's first stamped line was written.
     /// </summary>
     private static readonly Regex LogDate = new(@"(\d{4}-\d{2}-\d{2})");
+    /// <summary>
+    /// Reads the clock time at the start of a log line, as in "[12:34:56] [main/INFO]: ..." or
+    /// "[14Mar2024 12:34:56.789] [main/INFO] ...". One token before the time inside the bracket is
+    /// skipped, and only hours, minutes and seconds are used.
+    /// </summary>
+    private static readonly Regex LineTime = new(@"^\s*\[(?:[^\]\s]*\s)?(\d{1,2}):(\d{2}):(\d{2})", RegexOptions.Compiled);
+    /// <summary>
+    /// A stamped line more than this much earlier than the previous one is read as the log
+    /// crossing midnight rather than as lines written slightly out of order.
+    /// </summary>
+    private static readonly TimeSpan RolloverGap = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Upper bound on decoded chars read from one log, so a .log.gz that inflates far beyond its
+    /// compressed size cannot stall the scan.
+    /// </summary>
+    private const long MaxLogChars = 64L * 1024 * 1024;
 
     // Discord cache records (Account Information pane)
     private static readonly Regex DiscordUser = new(
@@ -98,7 +116,7 @@
         foreach (var dir in new[] { "ModrinthApp", "com.modrinth.theseus" })
             ReadModrinth(ctx, Path.Combine(appData, dir, "app.db"));
 
-        // 3) latest.log of every launcher we know
+        // 3) latest.log and dated archives of every launcher we know, read in full
         foreach (var dir in LogDirs(appData, home))
             ReadLogs(ctx, dir);
 
@@ -299,32 +317,103 @@
             var label = Label(dir);
             foreach (var f in files)
             {
-                string text;
-                try
-                {
-                    using var raw = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    Stream s = f.Name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? new GZipStream(raw, CompressionMode.Decompress) : raw;
-                    using var sr = new StreamReader(s, Encoding.UTF8);
-                    // Only the first 256 Ki chars are decoded, since ReadBlock stops when the
-                    // buffer is full. Names logged later in a long file are not seen.
-                    var buf = new char[256 * 1024];
-                    int n = sr.ReadBlock(buf, 0, buf.Length);
-                    text = new string(buf, 0, n);
-                }
+                LogScan scan;
+                // An unreadable file, or a corrupt archive, is skipped as a whole.
+                try { scan = ScanLog(f); }
                 catch { continue; }
-                // Log filename gives the real date of the line
-                var dm = LogDate.Match(f.Name);
-                // A name such as "xxxx-xx-xx-1.log.gz" with a parsable date gives local midnight
-                // of that day converted to UTC. A file with no parsable date falls back to its
-                // last write time.
-                var seen = new DateTime?(dm.Success && DateTime.TryParse(dm.Groups[1].Value, out var d)
-                    ? DateTime.SpecifyKind(d, DateTimeKind.Local).ToUniversalTime()
-                    : f.LastWriteTimeUtc);
-                foreach (Match m in SettingUser.Matches(text))
-                    AddMc(m.Groups[1].Value, null, "Log " + label, seen);
+                if (scan.Hits.Count == 0) continue;
+                var start = StartDay(f, scan);
+                foreach (var h in scan.Hits)
+                    AddMc(h.Name, null, "Log " + label, Seen(f, h, start));
             }
         }
         catch (Exception ex) { ctx.Error(Name, "log " + dir + ": " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Reads the log line by line, decompressing .gz archives on the fly, so names logged anywhere
+    /// in the file are seen. Reading stops once MaxLogChars decoded chars have been consumed. Each
+    /// "Setting user" hit keeps the clock time of the last stamped line up to and including its
+    /// own, and the number of midnights the log has crossed by then. Hits before the first stamped
+    /// line carry no time.
+    /// </summary>
+    private static LogScan ScanLog(FileInfo f)
+    {
+        var hits = new List<LogHit>();
+        using var raw = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        Stream s = f.Name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? new GZipStream(raw, CompressionMode.Decompress) : raw;
+        using var sr = new StreamReader(s, Encoding.UTF8);
+        TimeSpan? last = null;
+        int days = 0;
+        long read = 0;
+        string? line;
+        while (read < MaxLogChars && (line = sr.ReadLine()) != null)
+        {
+            read += line.Length + 1;
+            var tm = LineTime.Match(line);
+            if (tm.Success && TryClock(tm, out var t))
+            {
+                // A clock that jumps back by more than RolloverGap means the log ran past midnight.
+                if (last != null && t < last.Value - RolloverGap) days++;
+                last = t;
+            }
+            // SettingUser needs this exact text, so lines without it skip the regex.
+            if (!line.Contains("Setting user: ", StringComparison.Ordinal)) continue;
+            foreach (Match m in SettingUser.Matches(line))
+                hits.Add(new LogHit(m.Groups[1].Value, last, days));
+        }
+        return new LogScan(hits, days, last);
+    }
+
+    /// <summary>
+    /// Turns the hours, minutes and seconds captured by LineTime into a time of day, rejecting
+    /// values that no clock shows, such as "[99:00:00]".
+    /// </summary>
+    private static bool TryClock(Match m, out TimeSpan time)
+    {
+        var h = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        var min = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        var sec = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        var ok = h <= 23 && min <= 59 && sec <= 59;
+        time = ok ? new TimeSpan(h, min, sec) : TimeSpan.Zero;
+        return ok;
+    }
+
+    /// <summary>
+    /// Finds the local day on which the log's first stamped line was written. A yyyy-MM-dd date in
+    /// the file name, as in "2024-03-14-1.log.gz", is that day. A file without one, such as
+    /// latest.log, is dated from its last write: the last stamped line falls on the local day of
+    /// the last write, or the day before when its clock time is more than RolloverGap past the
+    /// write's time of day, and the start is counted back by the midnights crossed.
+    /// </summary>
+    private static (DateTime Day, bool Named) StartDay(FileInfo f, LogScan scan)
+    {
+        var dm = LogDate.Match(f.Name);
+        if (dm.Success && DateTime.TryParseExact(dm.Groups[1].Value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return (d, true);
+        var written = f.LastWriteTime;
+        var end = written.Date;
+        if (scan.LastTime != null && scan.LastTime.Value > written.TimeOfDay + RolloverGap)
+            end = end.AddDays(-1);
+        return (end.AddDays(-scan.Days), false);
+    }
+
+    /// <summary>
+    /// Dates one hit. A hit with a clock time becomes that local time on the start day plus the
+    /// midnights crossed, converted to UTC and never later than the file's last write. A hit with
+    /// no time keeps the file-level date: local midnight of a date in the file name converted to
+    /// UTC, or else the last write time.
+    /// </summary>
+    private static DateTime Seen(FileInfo f, LogHit hit, (DateTime Day, bool Named) start)
+    {
+        if (hit.Time == null)
+            return start.Named
+                ? DateTime.SpecifyKind(start.Day, DateTimeKind.Local).ToUniversalTime()
+                : f.LastWriteTimeUtc;
+        var local = DateTime.SpecifyKind(start.Day.AddDays(hit.Day) + hit.Time.Value, DateTimeKind.Local);
+        var utc = local.ToUniversalTime();
+        return utc > f.LastWriteTimeUtc ? f.LastWriteTimeUtc : utc;
     }
 
     /// <summary>
@@ -414,4 +503,16 @@
     /// and decoded as UTF-8, so multi-byte names read from raw cache bytes come out correctly.
     /// </summary>
     private static string Utf8(string latin1) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(latin1));
+
+    /// <summary>
+    /// One "Setting user" hit: the name, the clock time of its line if any, and how many midnights
+    /// the log had crossed before it.
+    /// </summary>
+    private readonly record struct LogHit(string Name, TimeSpan? Time, int Day);
+
+    /// <summary>
+    /// What ScanLog learns from one file: its hits, the midnights crossed by the end and the clock
+    /// time of the last stamped line.
+    /// </summary>
+    private sealed record LogScan(List<LogHit> Hits, int Days, TimeSpan? LastTime);
 }
